When the module loader turns a file away, its log often doesn't say why. A failed supported-organization or public key check doesn't report the outcome the service returned, and the public key message repeats a word. A rejected module assembly type gets one message listing three possible faults, without naming the type or the fault that applied. A file that loads but makes no modules available looks like any other success.

Log entries should give the actual outcome, type and faults, state how many modules became available, and warn when there are none. Which files load must not change.

The loader already decides correctly what to let in. The weakness is what it writes down afterwards. Someone reading the host log to find out why a module is missing learns that a step failed, but in several places the detail that separates one cause from another is dropped just before the message is written. I want to keep that detail and leave every decision as it is.

The supported-organization check is the plainest case. The return value of VerifyPeBinaryIsSignedBySupportedOrganization is compared with Success inside the condition and then lost, so every other outcome gives the same sentence. I hold it in a local and append it as a Result property. The public key check already has its result in a variable but logs only the path and the thumbprints, so it needs just the extra argument. That message also says "matching matching", which I correct since I am rewriting the sentence anyway.

The type check needs more thought. Today one condition joins three tests with "or", and the message recites all three possibilities. Its TypeName is the full name of IModuleAssembly, not of the type the file refers to. Take a file C:\Modules\A.dll whose attribute names Sample.Entry, an internal abstract class that does implement the interface. The present text says that the assembly references a type that does not implement the interface, is not public, or is abstract. The author cannot tell which part applies or which class is meant. With the new lines the entry says that it references type Sample.Entry, which cannot be used because it is not a public top-level type, is abstract.

I could have used three separate conditions, each with its own message and continue. That would report only the first fault, so an author who fixes the visibility would come back to discover the abstract modifier. Collecting the reasons in a list gives one entry with all of them. The file is rejected exactly when the list has something in it, which is the same set of cases as the old condition. All three tests now always run, where the old condition stopped at the first failure, but the two extra ones only read properties of the type.

The wording for visibility is deliberate. Type.IsPublic is false for a nested class even when it is declared public, so a plain "is not public" would send the author looking at a modifier that is already right. Saying "public top-level type" covers both situations, and a short comment explains why. TypeName changes meaning in this entry, from the interface to the offending type; that matches the debug message right after it, which uses TypeName for the type being instantiated. Anyone filtering logs on the old text or property has to adjust.

The last place is the entry written once a file is through. At present it is a debug line with only the path, so a file that contributes five modules and one that contributes none read the same. I add the number of accepted modules to it, and when that number is zero I also write a warning. For the same path, five accepted modules give the debug line with a count of 5 and nothing more; zero gives the debug line with 0 followed by the warning. The set can probably be empty for two reasons, an empty list or modules that were all duplicates, and the warning names both. I don't read ModuleInfos a second time to tell them apart, because I don't know what that property costs or whether it returns the same objects twice.

An empty result must not become a rejection. One existing test expects two loaded assemblies that are both called Fixture.honeycomb, and the second is probably a copy whose modules are already taken. The warning therefore sits before the calls that record the assembly and has no continue, so all three collections are still filled as before.

Tests should use a fake signature service that returns a non-success value and check that this value reaches the log for both checks. A further case should offer a type with two faults and expect both reasons and the type's name in a single error, and another a nested public type. Finally, a file without available modules should produce the warning and still appear in LoadedAssemblies, while a normal file should produce the count and no such warning.

@@ -107,11 +107,12 @@
                     if (verifySupportedOrganizationName)
                     {
                         _hostLogger.Debug("Verifying that module assembly {Path} is signed by a supported organization", modulePath);
-                        if (_digitalSignatureService.VerifyPeBinaryIsSignedBySupportedOrganization(modulePath) !=
-                            VerifyPeBinaryIsSignedBySupportedOrganizationResult.Success)
+                        var result =
+                            _digitalSignatureService.VerifyPeBinaryIsSignedBySupportedOrganization(modulePath);
+                        if (result != VerifyPeBinaryIsSignedBySupportedOrganizationResult.Success)
                         {
                             _hostLogger.Warning("Module assembly {Path} was not signed by a supported " +
-                                                "organization", modulePath);
+                                                "organization (result: {Result})", modulePath, result);
                             continue;
                         }
 
@@ -145,8 +146,8 @@
                         if (result != VerifyPeBinaryPublicKeyResult.Success)
                         {
                             _hostLogger.Warning("Module assembly {Path} does not have a digital signature public " +
-                                                "key matching matching one of the following thumbprints: " +
-                                                "{Thumbprints}", modulePath, thumbprints);
+                                                "key matching one of the following thumbprints: " +
+                                                "{Thumbprints} (result: {Result})", modulePath, thumbprints, result);
                             continue;
                         }
 
@@ -209,13 +210,30 @@
                     // The named type must implement IModuleAssembly, be public and be concrete, so
                     // that it can be instantiated and cast below. Failing any one of the three
                     // rejects the file.
-                    if (!honeycombModuleAssemblyAttribute.ModuleAssemblyType.IsAssignableTo<IModuleAssembly>() ||
-                        !honeycombModuleAssemblyAttribute.ModuleAssemblyType.IsPublic ||
-                        honeycombModuleAssemblyAttribute.ModuleAssemblyType.IsAbstract)
+                    var moduleAssemblyType = honeycombModuleAssemblyAttribute.ModuleAssemblyType;
+                    var rejectionReasons = new List<string>();
+
+                    if (!moduleAssemblyType.IsAssignableTo<IModuleAssembly>())
+                    {
+                        rejectionReasons.Add($"does not implement {typeof(IModuleAssembly).FullName}");
+                    }
+
+                    // IsPublic is false for every nested type, even one declared public.
+                    if (!moduleAssemblyType.IsPublic)
+                    {
+                        rejectionReasons.Add("is not a public top-level type");
+                    }
+
+                    if (moduleAssemblyType.IsAbstract)
+                    {
+                        rejectionReasons.Add("is abstract");
+                    }
+
+                    if (rejectionReasons.Count > 0)
                     {
                         _hostLogger.Error(
-                            "Module assembly {Path} references a type that does not implement {TypeName}, is not public, or is abstract",
-                            modulePath, typeof(IModuleAssembly).FullName);
+                            "Module assembly {Path} references type {TypeName}, which cannot be used because it {Reasons}",
+                            modulePath, moduleAssemblyType.FullName, string.Join(", ", rejectionReasons));
                         continue;
                     }
 
@@ -274,7 +292,15 @@
                         }
                     }
 
-                    _hostLogger.Debug("Loaded module assembly {Path}", modulePath);
+                    _hostLogger.Debug("Loaded module assembly {Path} (available modules: {ModuleCount})",
+                        modulePath, moduleInfos.Count);
+                    if (moduleInfos.Count == 0)
+                    {
+                        // The file still counts as loaded; only the log points out the empty result.
+                        _hostLogger.Warning("Module assembly {Path} makes no modules available because it lists " +
+                                            "none or all of their SDK identifier IDs are already taken", modulePath);
+                    }
+
                     _loadedAssemblies.Add(moduleAssembly);
                     _loadedModuleAssemblies.Add(moduleAssemblyInstance);
                     // Add would throw on an existing key, but the path was checked at the top of
